The movement button on the flying HUD only gets its label right when the player presses it. When the game phase switches turret mode itself, the hook it calls on the HUD does nothing, so the button keeps naming the wrong mode. The label is also never checked against the player's starting mode, and both texts are fixed in code. The label should always name the mode the next press switches to, however the mode changed. Designers should be able to set both texts in the inspector, with today's texts as the defaults.

Today the movement button's label is written in exactly one place. In `MovementButton`, after `Player._this.switchMovementType()`, an if/else on `Player._this.isTurretMode` writes "Movement Mode" or "Turret Mode" into `MovementLabel`. The comment above it states the rule: the label names the mode the next press switches to. Nothing else in the class touches `MovementLabel`, so the rule only holds right after a press.

`askToChangeTurretModeUI(bool isTurretMode)` exists but has an empty body. The game phase manager holds a reference to this HUD and calls that method with the mode it is asking for. By its name and argument, it is the hook meant to keep the HUD in line when the mode changes outside the button. Because the body is empty, such a change leaves the label on whatever the last press, or the scene setup, put there. The scene builds the button with the text "Turret Mode". That only matches the rule if the player starts in movement mode, and nothing checks this.

So the gap has two parts: the mode-to-text mapping lives only inside the button handler, and no other path uses it. My plan is to move the mapping into one private method that takes the mode as a bool and writes the matching text. Three places will call it. The button handler passes `Player._this.isTurretMode` after switching. The empty hook passes the `isTurretMode` it receives. `Start` passes `Player._this.isTurretMode` once, so the first frame shows the right text.

I put the startup refresh in `Start` rather than `OnEnable`. `Start` already reads `Player._this` to cache the `Destructible`, so the player singleton is already expected to exist at that point. `OnEnable` runs before `Start`, and the order of `Awake` calls across objects is not guaranteed, so reading `Player._this` there could be too early. `OnEnable` keeps its current job of showing the arrows.

The hook should only update the label. It should not call `switchMovementType` itself. The method name says "UI", and the caller probably changes the player's mode on its own before or after asking. If the hook switched the mode as well, a request could toggle the player twice. Trusting the argument also avoids reading `Player._this.isTurretMode` at a moment when the phase manager may not have applied the change yet.

The two texts become public string fields with today's literals as initial values. When the player is in turret mode the button shows "Movement Mode", and in movement mode it shows "Turret Mode". A scene that never sets these fields shows exactly what it shows now. Inspector fields fit the rest of the class, which wires its widgets through public references in the editor. I name each field after the mode that is active when it is shown, not after the text it holds. Text that names the opposite mode is confusing to configure, so each field gets a short doc comment explaining when it appears.

The comment in `MovementButton` currently quotes the literal "Movement Mode" as what the label reads in turret mode. Once the text is configurable that is only the default, so I reword the comment to name the field and its default. The header comment describes the buttons; I extend it with one sentence saying the label tracks the mode whichever path changed it, and that the texts come from the inspector.

Two examples show the difference. First, suppose the phase manager calls `askToChangeTurretModeUI(true)` while the label reads "Turret Mode". Under the present lines nothing happens and the button still offers "Turret Mode" while the player is already in turret mode. Under the new lines the label becomes `TurretModeActiveLabelText`, "Movement Mode" by default. Second, suppose the player presses the button in movement mode. Both before and after, `switchMovementType` runs, `isTurretMode` becomes true and the label reads "Movement Mode", so the existing button behaviour is unchanged. Likewise, a player who starts in movement mode keeps the scene's "Turret Mode" text after `Start`, which matches what the scene builds today.

I leave out any null check on `MovementLabel`. The existing handler writes to it unguarded, and the scene assigns it from the button's child label. Because `Start` now writes the label, a missing label will fail at startup instead of at the first press. That still has to be kept in mind for scenes without the movement button, but I expect every HUD to have one. The button still plays `bipMenu` first, and the camera, pause and per-step slider updates are untouched.

A test should pin down a few cases. After `Start`, the label matches the player's initial mode. `askToChangeTurretModeUI(true)` and `askToChangeTurretModeUI(false)` produce the turret-active and movement-active texts respectively, and neither call changes the player's mode. A button press still toggles the mode and writes the text for the new mode. Custom values assigned to the two fields should appear verbatim on all three paths, so that no path falls back to a hardcoded string.

@@ -2,7 +2,9 @@
  * Drives the in-flight HUD. Each physics step it copies laser energy, player health and the
  * current score into NGUI widgets. The direction arrows are shown and hidden together with the
  * HUD. Its buttons play a menu sound and then forward to the game-over screen's pause, the
- * player's camera switch or the movement-mode toggle.
+ * player's camera switch or the movement-mode toggle. The movement button's label always names
+ * the mode the next press switches to, whether the mode changed through the button or through a
+ * request from the game phase; both texts can be set in the inspector.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
         public UISlider HealthSlider;
         public UILabel ScoreLabel;
 
+        /// <summary>
+        /// Text shown on the movement button while the player is in turret mode, that is the name of
+        /// the mode the next press switches to.
+        /// </summary>
+        public string TurretModeActiveLabelText = "Movement Mode";
+
+        /// <summary>
+        /// Text shown on the movement button while the player is in movement mode.
+        /// </summary>
+        public string MovementModeActiveLabelText = "Turret Mode";
+
         private Destructible _playerDestructible;
 
 
@@ -28,6 +41,9 @@
             // FixedUpdate reads this cached component on every step, so the player must carry a
             // Destructible before this Start runs.
             _playerDestructible = Player._this.GetComponent<Destructible>();
+
+            // The label set up with the scene may not match the mode the player starts in.
+            RefreshMovementLabel(Player._this.isTurretMode);
         }
 
         /// <summary>
@@ -57,9 +73,28 @@
             ScoreLabel.text = Singleton<ScoreManager>.Instance.GetCurrentGameScore().GetScore() + " pts";
         }
 
+        /// <summary>
+        /// Called when the game phase changes the turret mode without the movement button, so the
+        /// label follows the mode the game switched to. The player's mode itself is left as it is.
+        /// </summary>
         public void askToChangeTurretModeUI(bool isTurretMode)
         {
+            RefreshMovementLabel(isTurretMode);
+        }
 
+        /// <summary>
+        /// Writes on the movement button the name of the mode the next press switches to.
+        /// </summary>
+        private void RefreshMovementLabel(bool isTurretMode)
+        {
+            if (isTurretMode)
+            {
+                MovementLabel.text = TurretModeActiveLabelText;
+            }
+            else
+            {
+                MovementLabel.text = MovementModeActiveLabelText;
+            }
         }
         #region Button
 
@@ -79,16 +114,10 @@
         {
             AudioManager._this.PlaySound(AudioManager._this.bipMenu, 1f);
             // The mode is switched first, and then the label names the mode the next press will
-            // switch to. While in turret mode it reads "Movement Mode".
+            // switch to. While in turret mode it reads TurretModeActiveLabelText, "Movement Mode" by
+            // default.
             Player._this.switchMovementType();
-            if (Player._this.isTurretMode)
-            {
-                MovementLabel.text = "Movement Mode";
-            }
-            else
-            {
-                MovementLabel.text = "Turret Mode";
-            }
+            RefreshMovementLabel(Player._this.isTurretMode);
         }
         #endregion
     }
